When an export fails partway, XmlExporter leaves callers badly off in two ways. The exception says nothing about which page was being converted, so a long document gives no clue where to look. The exporter also still counts the failed run's images and fonts as stored, so a retry on the same instance can produce XML that refers to resources it never delivers.

A failed page should be reported with its number, the page count and the source name, keeping the original exception as the inner one. I/O failures should still arrive as IOException, and any other page failure as InvalidOperationException. An export after a failed one must deliver every resource it refers to. Successful exports must not change.

The first problem is in the page loop of WriteDocument. Each page is flattened through BatchDispatcher.ExecuteWithRetry and then walked with Accept, and nothing in the loop catches an exception. Whatever goes wrong in either call leaves the loop as it was thrown. The loop knows pageIndex, pages.Count and outputPath at that moment, but none of them reaches the caller.

The second problem is about state. The visitor puts resource bytes into its own entries dictionary, and the loop copies those into documentResources only after the page has been walked. The list fontSources, however, is a field of the exporter and outlives the call. When a page throws, documentResources never reaches the code that saves it, while fontSources keeps every font that was added. The images list is a field as well, and VisitImage probably treats it in the same way, though I should check that.

A concrete case shows the effect. Suppose ExportToStream runs with filePart "doc", page 1 uses one new font, and page 2 throws. On page 1 fontIndex is 0 before the increment, so the font is named doc_font1.ttf, its bytes go into entries and its key goes into fontSources. The failure on page 2 then discards the bytes. On a retry with the same exporter, the font is presumably matched against the remaining key, so fontFound is true and the code takes the else branch. That branch only disposes keyStream. The name is again doc_font1.ttf, but no entry exists for it, so the package lacks the font.

With the new code, the retry begins by removing the key that the failed run left behind. The font counts as new again, gets the name doc_font1.ttf again, and this time its bytes are stored. The name does not shift, because the list is back to the length it had before the failed run.

For the rollback I record how long the two lists were after the last export that finished, in savedImageCount and savedFontCount. WriteDocument calls DropUnsavedResources before it creates the writer, which cuts both lists back to those lengths. Each public export method calls KeepResources as its last step. On a fresh instance both counts are 0, so the first call removes nothing. After a successful export the counts equal the list lengths, so the next call removes nothing either, and sharing resources across successful calls works as before.

The obvious alternative is a catch block in both export methods that undoes the additions and rethrows. It gives the same result for the next export, but it wraps two whole method bodies and repeats the same cleanup. Clearing both lists at the start of every call would be simpler still. However, it would change successful exports, because a second export on one instance would then store again the resources that the first one has already delivered.

The place of KeepResources matters. A run can also fail after WriteDocument returns, for instance when fs.Write cannot finish a resource file or when WritePackage throws. The bytes are not safely delivered then, so those resources must not count as saved. In ExportToFile I therefore make the call after the outer using block has closed, so that even a failure while closing the XML file leaves the counts alone. In ExportToStream it follows the using block around memoryStream, after WritePackage has returned.

Fonts need a little more care, because a KeyedStream is built over an open stream. Removing the key alone would leave that stream open until it is finalized. I do not want to assume that KeyedStream can dispose its stream, so a parallel list, fontStreams, holds each stream at the same position as its key. I also register the key and its stream before the font bytes are read. Today, if ReadAllBytes throws, keyStream is neither stored nor disposed. Afterwards it is in the list and the next export closes it. Disposing a key stream is already normal here, since the else branch does so for a font that is found.

For the message, I wrap both the flattening and the walk in one try block. The page number has to be right even if the failure comes before ExecuteWithRetry is called, so pageIndex is incremented ahead of the try block instead of inside the argument list. ExecuteWithRetry still receives 1 for the first page, 2 for the second and so on. As an example, take three pages with a null second entry and filePart "doc". At present argPage.GetWidth() throws a bare NullReferenceException. With the change the caller gets an InvalidOperationException whose message starts with "Page 2 of 3 in 'doc' could not be exported: " and continues with the message of the NullReferenceException, which is also the inner exception.

The exception type needs a decision. Callers probably handle IOException for a full disk or a lost connection, and the writer sends its output to outStream during the walk, so such an error can surface inside the loop. I keep those failures as IOException with the page text added. Everything else becomes InvalidOperationException. A caller that catches a more specific type for a page failure has to look at InnerException, which is why the task states this openly. Failures outside the page loop are not wrapped.

I leave one thing alone: a failed ExportToFile can still leave an incomplete XML file on disk, as it does today. Removing files is a separate decision, and a retry to the same path opens the file with FileMode.Create and overwrites it.

A test should export pages whose second page throws and check the number, the count, the source name and the inner exception. It should then export valid pages on the same instance and check that every src in the XML has a matching resource. A variant should make the target stream fail in WritePackage, because that failure comes after WriteDocument has succeeded. Another should throw an IOException from a page and expect an IOException back. Finally, two successful exports on one instance should give the same output as today.

@@ -41,9 +41,41 @@
     private System.Collections.Generic.List<ImageResource2> images = new System.Collections.Generic.List<ImageResource2>();
     /// <summary>
     /// Plays the same role for fonts, compared by IsEquivalentTo; the key streams added here stay
-    /// open.
+    /// open unless DropUnsavedResources removes them.
     /// </summary>
     private System.Collections.Generic.List<KeyedStream> fontSources = new System.Collections.Generic.List<KeyedStream>();
+    /// <summary>
+    /// The open stream behind each entry of fontSources, at the same position.
+    /// </summary>
+    private System.Collections.Generic.List<System.IO.Stream> fontStreams = new System.Collections.Generic.List<System.IO.Stream>();
+    /// <summary>
+    /// Lengths of images and fontSources after the last export that finished; entries beyond them
+    /// come from a failed export, whose resource bytes were not delivered.
+    /// </summary>
+    private int savedImageCount;
+    private int savedFontCount;
+
+    /// <summary>
+    /// Removes what a failed export left in the lists, so that the next one stores those images
+    /// and fonts again instead of referring to resources that do not exist.
+    /// </summary>
+    private void DropUnsavedResources()
+    {
+        this.images.RemoveRange(this.savedImageCount, this.images.Count - this.savedImageCount);
+        this.fontSources.RemoveRange(this.savedFontCount, this.fontSources.Count - this.savedFontCount);
+        for (int i = this.savedFontCount; i < this.fontStreams.Count; ++i)
+            this.fontStreams[i].Dispose();
+        this.fontStreams.RemoveRange(this.savedFontCount, this.fontStreams.Count - this.savedFontCount);
+    }
+
+    /// <summary>
+    /// Called once an export has delivered all its resources.
+    /// </summary>
+    private void KeepResources()
+    {
+        this.savedImageCount = this.images.Count;
+        this.savedFontCount = this.fontSources.Count;
+    }
 
     private void WriteDocument(
       System.Collections.Generic.List<ResizableBox> pages,
@@ -54,6 +86,7 @@
         // Dictionary.Add throws on a repeated key; resource names come from counters that grow
         // with the image and font lists, so each stored name is new.
         documentResources = new System.Collections.Generic.Dictionary<string, byte[]>();
+        this.DropUnsavedResources();
         this.writer = new System.Xml.XmlTextWriter(outStream, System.Text.Encoding.UTF8);
         this.writer.Formatting = System.Xml.Formatting.Indented;
         this.writer.WriteStartDocument();
@@ -69,18 +102,31 @@
             // A new visitor per page resets the current font, colour, open paragraph and pending
             // line, so the first visible text on each page opens a Paragraph.
             XmlExporter.ExportVisitor visitor = new XmlExporter.ExportVisitor(this, outputPath);
-            if (argParams.GetFlattenContent())
-            {
-                // An empty box of the page's size carries the shape from ExecuteWithRetry;
-                // pageIndex is pre-incremented, so pages are numbered from 1.
-                ResizableBox flattened = new ResizableBox(argPage.GetWidth(), argPage.GetHeight());
-                LayoutNode2 shape = BatchDispatcher.ExecuteWithRetry(argPage, ++pageIndex, argParams, 2, true);
-                flattened.SetShape(shape.GetShape());
-                flattened.Accept((ElementVisitor)visitor);
-            }
-            else
-            {
-                argPage.Accept((ElementVisitor)visitor);
+            // Incremented before any work on the page, so pages are numbered from 1 both for
+            // ExecuteWithRetry and in the error message.
+            ++pageIndex;
+            try
+            {
+                if (argParams.GetFlattenContent())
+                {
+                    // An empty box of the page's size carries the shape from ExecuteWithRetry.
+                    ResizableBox flattened = new ResizableBox(argPage.GetWidth(), argPage.GetHeight());
+                    LayoutNode2 shape = BatchDispatcher.ExecuteWithRetry(argPage, pageIndex, argParams, 2, true);
+                    flattened.SetShape(shape.GetShape());
+                    flattened.Accept((ElementVisitor)visitor);
+                }
+                else
+                {
+                    argPage.Accept((ElementVisitor)visitor);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format("Page {0} of {1} in '{2}' could not be exported: {3}", pageIndex, pages.Count, outputPath, ex.Message);
+                // An I/O failure stays an IOException for callers that handle it.
+                if (ex is System.IO.IOException)
+                    throw new System.IO.IOException(message, ex);
+                throw new System.InvalidOperationException(message, ex);
             }
             // Only resources first stored on this page are in visitor.entries.
             foreach (System.Collections.Generic.KeyValuePair<string, byte[]> entry in visitor.entries)
@@ -111,6 +157,7 @@
                     fs.Write(entry.Value, 0, entry.Value.Length);
             }
         }
+        this.KeepResources();
     }
 
     public void ExportToStream(
@@ -125,6 +172,7 @@
             // The XML is stored under filePart + ".xml" in the same package as the resources.
             this.WritePackage(zipStream, filePart + ".xml", StreamCopier.ReadAllBytes(memoryStream), argResources);
         }
+        this.KeepResources();
     }
 
     /// <summary>
@@ -409,6 +457,10 @@
                 string fontName = string.Format("{0}_font{1}.ttf", this.filePrefix, ++fontIndex);
                 if (!fontFound)
                 {
+                    // Registered before the bytes are read, so that DropUnsavedResources also
+                    // closes the key stream of a font that cannot be read.
+                    this.owner.fontSources.Add(fontKey);
+                    this.owner.fontStreams.Add(keyStream);
                     // A separate stream is opened and fully read for the stored bytes; the key
                     // stream is not read here.
                     using (System.IO.Stream fontStream = this.currentFont.Font().GetSource().OpenStream())
@@ -416,7 +468,6 @@
                         byte[] fontBytes = StreamCopier.ReadAllBytes(fontStream);
                         this.entries.Add(fontName, fontBytes);
                     }
-                    this.owner.fontSources.Add(fontKey);
                 }
                 else
                     keyStream.Dispose();
